A certificate check can only be registered for one exact request URI. A server presents its certificate for the host, not for a single path, so a client that calls several paths or varies the query string has to register every full URI in advance, and any it misses is treated as unregistered. Callers should be able to register the existing kinds of check once for a whole server, meaning scheme, host and port, and withdraw that registration again. A check registered for an exact URI must keep taking precedence, and everything that works today must behave as before.

The callback that decides about a certificate with policy errors takes the sending WebRequest, reads its RequestUri and looks that value up in a dictionary keyed by Uri. The comment above the lookup states the rule plainly: the table key must equal the request's RequestUri. If nothing is found, state stays null, and the header comment says what follows: the certificate is rejected because no check is registered for it.

That key is finer than the thing being checked. A certificate belongs to a server endpoint, while a RequestUri also carries a path and a query. Two requests to the same endpoint that differ only in their query string have different keys, although they meet the same certificate. A caller that builds query strings at run time cannot list its URIs beforehand, so the present table offers it no practical way to register.

Take an issuer check registered for an https URI on port 8443 with the path /api/status. A request for exactly that URI finds its entry. A request to the same host and port for /api/items?page=2 calls TryGetValue with a different Uri, gets false, and state is null, so the certificate is rejected. Under the new lines the same check registered for the server is stored under the scheme, host and port alone, and both requests reach it.

I could loosen the existing lookup so that every registration covers its whole server, but that changes what current registrations mean. Two URIs on one server may carry different checks today, and with a shared key the second would run into the condition that refuses a different callback or parameter for a known URI. NetTests registers issuer checks for two URIs with two different issuer names and unregisters each once, so exact registrations have to stay independent. The wider scope therefore has to be something a caller asks for.

Prefix matching is another option: walk the table and pick the longest registered URI that the request starts with. It raises questions about trailing slashes and query strings, and it replaces a dictionary lookup with a scan. Nothing about a certificate varies by path, so the server is the only wider scope that means anything here. Two dictionary lookups cover it.

I want the two kinds of registration in separate dictionaries. A server key is itself a Uri with the root path, so in one table it would equal an exact registration for the root page of that server. The two would then share a count or refuse each other over a differing parameter. With ByUri and ByServer apart, registering the root page exactly and registering its server are unrelated acts, and each is withdrawn on its own.

The lazy construction matters here. Initialize assigns the ServicePointManager callback the first time the table is used, so a second static dictionary next to the lazy one would leave a trap: a program that only ever registers servers might never touch the lazy value, and the callback would never be installed. Initialize therefore returns one CallbackTables object holding both dictionaries, and _tables is the only route to either. Whichever kind of registration comes first, the callback is in place.

The server key comes from GetComponents with UriComponents.SchemeAndServer, wrapped in a new Uri so that both dictionaries share a key type. GetLeftPart with the authority would look simpler, but it can carry user information along, which has no place in the identity of a server. The component form also leaves out a default port, so an https URI that spells out port 443 and one that omits it give the same key. Host case is already normalised by Uri.

A port that is not the default does stay in the key. A check registered for a server on port 8443 does not apply to the same host on 443, and an http registration does not cover https. I think that is the right granularity, since different ports can be different services with different certificates. The summaries on the new methods name scheme, host and port, so a caller does not have to guess.

In the callback the exact table is asked first and the server table only on a miss. This keeps every existing registration in force as it is, and lets a caller register a whole server and still single out one URI with another check. If the exact entry exists and its check refuses the certificate, the server entry is not consulted as a second chance. An exact entry is the more specific statement, and the comment at the lookup says so.

Counting should work the same way for servers. Register and Unregister keep their logic and take the dictionary to work on as a parameter, so two identical server registrations give Count 2 and need two withdrawals. Because the path is dropped before the lookup, registering the same issuer through /a and again through /b on one server counts as a repeat of one registration. With two different issuers the second call is refused, just as it is for an exact URI today.

Withdrawal needs its own public method. If Unregister tried both tables, a caller that unregisters a URI it never registered could silently take away a server registration made by another component. UnregisterServer accepts any URI on the server, reduces it to the same key and touches only ByServer. Unregister with one argument still touches only ByUri, so existing pairs of calls balance as they do now.

One input behaves differently between the two families. A relative Uri has no scheme or host, and GetComponents throws InvalidOperationException for it, so a server registration with a relative URI fails at once. The exact path merely stores whatever key it is given. I leave that alone, since it is existing behaviour, and a server key cannot be formed from a relative URI anyway. In the callback the value comes from a WebRequest, which in practice always has an absolute URI.

Tests should pin the lookup order and the key. One server registration should serve two URIs that differ in path and query, and should not serve another port. An exact registration on the same server should win, including when it refuses. Unregister on a URI should leave the server entry in place, and UnregisterServer should leave the exact one. Two server registrations through different paths should need two withdrawals. The dictionaries are still read and written only under _lock, and the present issuer tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps a per-URI table of certificate checks, each a callback, a string parameter and a reference
- * count, shared across threads under _lock. The first access to the lazily built table installs
- * one process-wide ServicePointManager callback. That callback accepts certificates without policy
- * errors. Otherwise it finds the sending WebRequest's URI in the table and defers to its check, or
- * rejects the certificate if none is registered.
+ * Keeps two tables of certificate checks, one per exact URI and one per server. Each check is a
+ * callback, a string parameter and a reference count, shared across threads under _lock. The first
+ * access to the lazily built tables installs one process-wide ServicePointManager callback. That
+ * callback accepts certificates without policy errors. Otherwise it looks up the sending
+ * WebRequest's URI, then that URI's server, and defers to the check it finds, or rejects the
+ * certificate if none is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,52 @@
 			Register(uri, validate, parameter);
 		}
 
+		/// <summary>Applies the check to every URI with the scheme, host and port of <paramref name="uri"/>.</summary>
+		public static void RegisterValidateExistenceInLocalMachineStoreForServer(Uri uri, string storeName)
+		{
+			Argument.NotNull(uri, nameof(uri));
+			Argument.NotNullOrEmpty(storeName, nameof(storeName));
+			RegisterForServer(uri, ValidateExistenceInLocalMachineStore, storeName);
+		}
+
+		/// <summary>Applies the check to every URI with the scheme, host and port of <paramref name="uri"/>.</summary>
+		public static void RegisterValidateIssuerForServer(Uri uri, string issuerName)
+		{
+			Argument.NotNull(uri, nameof(uri));
+			Argument.NotNullOrEmpty(issuerName, nameof(issuerName));
+			RegisterForServer(uri, ValidateIssuer, issuerName);
+		}
+
+		/// <summary>Applies the check to every URI with the scheme, host and port of <paramref name="uri"/>.</summary>
+		public static void RegisterValidateCustomForServer(Uri uri, Func<X509Certificate, string, bool> validate, string parameter)
+		{
+			Argument.NotNull(uri, nameof(uri));
+			RegisterForServer(uri, validate, parameter);
+		}
+
 		public static bool Unregister(Uri uri)
 		{
 			Argument.NotNull(uri, nameof(uri));
-
+			return Unregister(_tables.Value.ByUri, uri);
+		}
+
+		/// <summary>Withdraws one registration made for the whole server of <paramref name="uri"/>.</summary>
+		public static bool UnregisterServer(Uri uri)
+		{
+			Argument.NotNull(uri, nameof(uri));
+			return Unregister(_tables.Value.ByServer, GetServerKey(uri));
+		}
+
+		private static bool Unregister(Dictionary<Uri, State> table, Uri uri)
+		{
 			lock(_lock)
 		{
-			// A URI registered twice stays in the table until Unregister has been called twice for
-			// it.
-			if(_callbackTable.Value.TryGetValue(uri, out var state))
+			// A key registered twice stays in its table until it has been unregistered twice.
+			if(table.TryGetValue(uri, out var state))
 			{
 				if(state.Count == 1)
 				{
-					_callbackTable.Value.Remove(uri);
+					table.Remove(uri);
 				}
 				else
 				{
@@ -63,21 +97,38 @@
 			return false;
 		}
 
-		private static Dictionary<Uri, State> Initialize()
-		{
-			// This runs once, on first use of _callbackTable, and replaces any callback assigned
+		private static CallbackTables Initialize()
+		{
+			// This runs once, on first use of _tables, and replaces any callback assigned
 			// before it.
 			ServicePointManager.ServerCertificateValidationCallback = RemoteCertificateValidationCallback;
-			return new Dictionary<Uri, State>();
+			return new CallbackTables();
+		}
+
+		private static Uri GetServerKey(Uri uri)
+		{
+			// Keeps only scheme, host and port. An explicit default port gives the same key as no
+			// port at all.
+			return new Uri(uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped));
 		}
 
 		private static void Register(Uri uri, Func<X509Certificate, string, bool> validationCallback, string parameter)
+		{
+			Register(_tables.Value.ByUri, uri, validationCallback, parameter);
+		}
+
+		private static void RegisterForServer(Uri uri, Func<X509Certificate, string, bool> validationCallback, string parameter)
+		{
+			Register(_tables.Value.ByServer, GetServerKey(uri), validationCallback, parameter);
+		}
+
+		private static void Register(Dictionary<Uri, State> table, Uri uri, Func<X509Certificate, string, bool> validationCallback, string parameter)
 		{
 			lock(_lock)
 		{
 			// Registering the same callback and parameter again only raises Count, so two
 			// identical calls give Count 2.
-			if(_callbackTable.Value.TryGetValue(uri, out var state))
+			if(table.TryGetValue(uri, out var state))
 			{
 				// Cannot re-register URI with different callback and/or parameter.
 				if(state.Callback != validationCallback || state.Param != parameter)
@@ -90,7 +141,7 @@
 			}
 			else
 			{
-				_callbackTable.Value[uri] = new State
+				table[uri] = new State
 				{
 					Callback = validationCallback,
 					Param = parameter,
@@ -107,13 +158,21 @@
 				return true;
 			}
 
-			// Only WebRequest senders can be matched. The table key must equal the request's
-			// RequestUri.
+			// Only WebRequest senders can be matched. An entry for the exact RequestUri wins over
+			// one for its server, even if its check then refuses the certificate.
 			var request = sender as WebRequest;
 			State state = null;
 			if(request != null)
+			{
+				var tables = _tables.Value;
 				lock(_lock)
-					_callbackTable.Value.TryGetValue(request.RequestUri, out state);
+				{
+					if(!tables.ByUri.TryGetValue(request.RequestUri, out state))
+					{
+						tables.ByServer.TryGetValue(GetServerKey(request.RequestUri), out state);
+					}
+				}
+			}
 
 			if(state != null)
 			{
@@ -169,11 +228,18 @@
 			return true;
 		}
 
-		private static readonly Lazy<Dictionary<Uri, State>> _callbackTable = new Lazy<Dictionary<Uri, State>>(Initialize);
+		private static readonly Lazy<CallbackTables> _tables = new Lazy<CallbackTables>(Initialize);
 		private static readonly object _lock = new object();
 
+		/// <summary>Checks by exact request URI and by server key, see GetServerKey.</summary>
+		private sealed class CallbackTables
+		{
+			internal readonly Dictionary<Uri, State> ByUri = new Dictionary<Uri, State>();
+			internal readonly Dictionary<Uri, State> ByServer = new Dictionary<Uri, State>();
+		}
+
 		/// <summary>
-		/// Mutable per-URI entry. Every read and write happens under _lock.
+		/// Mutable entry for one URI or server. Every read and write happens under _lock.
 		/// </summary>
 		private sealed class State
 		{
